The settings managers do not notice every way a settings file gets updated. If an editor or deployment tool writes a temporary file and renames it over the settings file, or a finished file is moved into the folder, the server carries on with the old settings. An ordinary save has the opposite problem: the manager can be told several times, the first time while the file is still being written. We want a manager told once per update, shortly after the file has settled, however the file got there. Switching file watching off must still suppress notifications.

The constructor builds a FileSystemWatcher for exactly one file name and subscribes only to Changed. The handler checks FileWatchingEnabled and calls ConfigFileChanged directly, on the watcher's thread, for each event that arrives. Changed covers a write into the existing file. It does not cover a file that turns up under that name by other means: a rename in the same folder raises Renamed, and a move from another folder on the same volume raises Created. Neither has a subscriber, so the manager never hears of the new content.

The direct call is the other half of the problem. Windows commonly raises Changed more than once for a single save, for example once when the file is truncated and again when the data is flushed. ConfigurationManager, for one, loads its settings from the path that GetSettingsFilename returns, so a call on the first event can probably meet an empty or locked file. Subscribing to more events without further care would make this worse, because copying a file in raises Created followed by one or more Changed events.

So I want two things together: listen to Created and Renamed as well, and let a burst settle before calling the manager. A one-shot System.Threading.Timer does the settling. Each relevant event sets it to 500 milliseconds again, and only when it runs out does ConfigFileChanged get called. The alternative is for each manager to retry its load or ignore repeats, but BatchJobManager, DriftManager, ConfigurationManager and ManagementDatabaseManager all override ConfigFileChanged, and they would each need the same logic. The base class owns the watcher, so it belongs here, and the signature the managers override stays as it is.

Take a save that raises Changed at 0, 15 and 40 milliseconds. Today that is three calls to ConfigFileChanged, the first at once. With the timer it is one call at roughly 540 milliseconds. Now take a tool that writes settings.tmp and renames it to a watched settings.xml. Today that gives no call at all; afterwards Renamed arrives with settings.xml as the new name and one call follows about half a second later.

Renamed needs a check of its own, because the watcher also raises it when the watched file is renamed to something else. An editor that first moves settings.xml to settings.bak would otherwise announce a file that has just gone. I compare the new name with the watcher's Filter, which the constructor sets to the settings file name, and ignore case as Windows file names do. Deletion stays without a subscriber, as it is today. If a file is changed and then removed within the wait, the manager is still called, so it still has to cope with a missing file.

FileWatchingEnabled is tested when the event arrives, as now, and again when the timer runs out. The second test matters because the call is now delayed: someone who switches watching off should not get a call half a second later from an earlier event. The price is that an outside change still waiting at that moment is dropped if watching is still off when the wait ends. Managers probably switch it off around their own saves, which replace the file anyway, but that is worth checking. The timer can also run out again while a slow ConfigFileChanged is still working, so the call sits inside a lock of its own to keep two reloads from overlapping. The timer has to exist before EnableRaisingEvents is set, or an early event would find it null.

A test with a small derived manager that counts calls should pin down one call for several quick writes, one for a rename onto the settings name, one for a file moved in, and none for a rename away. It should also show that no call comes when watching is switched off during the wait and left off.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using Cydemex.TalroZa.Server.CommonClasses;
 
 namespace Cydemex.TalroZa.Server.Configuration.Management
@@ -14,6 +15,13 @@
         private FileSystemWatcher watcher;
         private bool fileWatchingEnabled = true;
 
+        /// <summary>
+        /// How long the settings file has to stay untouched before the manager is told, in milliseconds.
+        /// </summary>
+        private const int SettleTime = 500;
+        private readonly object notifyLock = new object();
+        private readonly Timer settleTimer;
+
         protected ManagerBase()
         {
         }
@@ -24,7 +32,10 @@
             string settingsFile = GetSettingsFilename();
             Directory.CreateDirectory(Path.GetDirectoryName(settingsFile));
             watcher = new FileSystemWatcher(Path.GetDirectoryName(settingsFile), Path.GetFileName(settingsFile));
-            watcher.Changed += (sender, e) => { if (FileWatchingEnabled) ConfigFileChanged(); };
+            settleTimer = new Timer(NotifyManager, null, Timeout.Infinite, Timeout.Infinite);
+            watcher.Changed += (sender, e) => ScheduleNotification();
+            watcher.Created += (sender, e) => ScheduleNotification();
+            watcher.Renamed += OnSettingsFileRenamed;
             watcher.EnableRaisingEvents = true;
         }
 
@@ -60,6 +71,30 @@
             return Path.Combine(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), relativeConfigPath), settingsFileName);
         }
 
+        private void OnSettingsFileRenamed(object sender, RenamedEventArgs e)
+        {
+            // The watcher also reports the settings file being renamed to something else.
+            if (string.Equals(e.Name, watcher.Filter, StringComparison.OrdinalIgnoreCase)) ScheduleNotification();
+        }
+
+        private void ScheduleNotification()
+        {
+            // Every further event starts the wait again, so a burst of events ends in one call.
+            if (FileWatchingEnabled) settleTimer.Change(SettleTime, Timeout.Infinite);
+        }
+
+        private void NotifyManager(object state)
+        {
+            lock (notifyLock)
+            {
+                // Watching may have been switched off during the wait.
+                if (FileWatchingEnabled) ConfigFileChanged();
+            }
+        }
+
+        /// <summary>
+        /// Called once the settings file has been changed, created or replaced on disk and has settled.
+        /// </summary>
         public abstract void ConfigFileChanged();
     }
 }
